The design graphics view model offers one list of every graphic for the format, plus the categories with their counts. Choosing a category only records the choice, so a format with many graphics always has to be browsed in full. Let a view ask for only the graphics of the selected category, as a switch that is off by default, and give it a separate bindable collection that follows the switch, the selected category and each load. A missing selection, or a category absent from the loaded format, should show everything. The existing lists and selections must behave as they do now.

The view model already holds everything a category filter needs, but nothing connects the pieces. CaricaListaGrafiche fills ListaGrafiche with graphics sorted by Priorita, groups them by Categoria and adds one CatGraficaDesign per group to ListaCatGrafiche. The setter of SelectedCatGrafica stores the value and raises a notification, and that is all. The header comment says so outright: nothing ties the selections to the lists. A view that wants to show a single category has to do the narrowing itself.

The obvious shortcut is to remove the other categories from ListaGrafiche when a category is chosen. I reject it because that list is the source for the grouping and the only full copy the view model keeps. Once it is narrowed, going back would need another load, and any view bound to it today would see graphics vanish. A second collection, GraficheVisibili, leaves ListaGrafiche and ListaCatGrafiche with exactly the contents they have now.

I also do not want the filter to apply whenever a category is selected. The wizard compares SelectedCatGrafica.Name with the Categoria of an item and, when they differ, assigns the matching entry from ListaCatGrafiche. So the selected category can move as a side effect of handling a graphic, not only because somebody wants a narrower list. An explicit switch, SoloCategoriaSelezionata, separates the two meanings. It starts as false, the default for a bool field, so GraficheVisibili mirrors the full list until a view asks otherwise.

Three events can change the result: the switch, the selected category and a load. I put the rebuilding in one private method, AggiornaGraficheVisibili, and call it from each. The category setter calls it only while the switch is on. With the switch off the contents cannot depend on the category, and clearing and refilling a bound collection for nothing would probably cost the view its scroll position or highlighted item. The setter rebuilds before it raises its notification, so a handler that reacts to SelectedCatGrafica already finds the matching graphics.

The comment inside the loader gives a handy example: A with Priorita 10 in category X, B with 5 in Y, C with 3 in X. Today, after a load, selecting X leaves ListaGrafiche at A, B, C, and no other collection of graphics exists. With the new members and the switch off, GraficheVisibili holds A, B, C as well. Turning the switch on with X selected gives A, C; moving the selection to Y gives B; turning it off restores A, B, C. The order always follows ListaGrafiche, so priority sorting carries over without a second sort.

A null selection needs a defined meaning, because the wizard's FirstOrDefault can hand null to the setter and the field starts out null. I treat it as no restriction. The method copies the selected category into a local only when the switch is on, and a null local means every graphic is added. Returning an empty list instead would make the switch look broken whenever it is turned on before a category has been picked.

Loading another format brings a subtler case. The method leaves the current selections untouched, and I keep that promise, so SelectedCatGrafica may still be an entry built for the previous format. Comparing by Name rather than by reference lets a category that exists in both formats keep filtering. If X is still selected and the new format has only Y and Z, a plain comparison would give an empty list; checking ListaCatGrafiche for the name first lets me fall back to all the graphics. The cost is that the switch then stays on without narrowing anything, which seems better than a blank page.

The loader also has to clear GraficheVisibili at the start with the other two collections. Otherwise, if fetching the new format throws, the visible list would keep graphics from the old one while the other lists are already empty. The refill belongs after the loop that adds the categories, since the fallback check reads ListaCatGrafiche and would wrongly find nothing any earlier.

Two comments stop being true and need rewording. The header claims that both selection properties only store and notify, which now holds for SelectedGrafica alone. The summary on the loader speaks of both collections being cleared, and there are three now; it should also say that the visible list is refilled at the end. The loop over ListaGrafiche names GraficaDesign as its element type, which matches what the loader passes in.

Tests should pin the A, B, C sequence in both switch states, a null selection with the switch on, and a reload where the selected name survives and one where it does not. They should also check that ListaGrafiche and ListaCatGrafiche keep their contents whatever the switch says. Whether any other code adds to ListaGrafiche directly still has to be checked, because GraficheVisibili would not notice that until the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Loads the design graphics for one format from App.ListinoGrafiche into ListaGrafiche, highest
  * Priorita first. From those graphics it builds ListaCatGrafiche, one name-and-count entry per
- * category. CatGraficaDesign is that pair and raises its own change notifications. The two
- * selection properties only store a value and notify; nothing here ties them to the lists.
+ * category. CatGraficaDesign is that pair and raises its own change notifications.
+ * SelectedGrafica only stores a value and notifies. SelectedCatGrafica also decides what
+ * GraficheVisibili holds while SoloCategoriaSelezionata is on.
  */
 using CalroBex;
 using System;
@@ -17,6 +18,8 @@
         private ObservableCollection<CatGraficaDesign> listaCatGrafiche = new ObservableCollection<CatGraficaDesign>();
         private GraficaDesign selectGrafica;
         private CatGraficaDesign selectCatGrafica;
+        private ObservableCollection<GraficaDesign> graficheVisibili = new ObservableCollection<GraficaDesign>();
+        private bool soloCategoriaSelezionata;
 
         public ObservableCollection<CatGraficaDesign> ListaCatGrafiche
         {
@@ -26,6 +29,26 @@
         public ListaGraficheDesign ListaGrafiche
         {
             get { return listaGrafiche; }
+        }
+
+        /// <summary>
+        /// The graphics to show, in the order of ListaGrafiche: all of them, or only those of
+        /// SelectedCatGrafica while SoloCategoriaSelezionata is on.
+        /// </summary>
+        public ObservableCollection<GraficaDesign> GraficheVisibili
+        {
+            get { return graficheVisibili; }
+        }
+
+        public bool SoloCategoriaSelezionata
+        {
+            get { return soloCategoriaSelezionata; }
+            set
+            {
+                soloCategoriaSelezionata = value;
+                AggiornaGraficheVisibili();
+                NotifyPropertyChanged("SoloCategoriaSelezionata");
+            }
         }
 
         public GraficaDesign SelectedGrafica
@@ -45,20 +68,23 @@
             set
             {
                 selectCatGrafica = value;
+                if (soloCategoriaSelezionata)
+                    AggiornaGraficheVisibili();
                 NotifyPropertyChanged("SelectedCatGrafica");
             }
 
         }
 
         /// <summary>
-        /// Both collections are cleared first, so a second call for another format replaces the
-        /// previous results instead of appending to them. The current selections are left
-        /// untouched.
+        /// All three collections are cleared first, so a second call for another format replaces
+        /// the previous results instead of appending to them. The current selections are left
+        /// untouched, and GraficheVisibili is refilled last.
         /// </summary>
         public void CaricaListaGrafiche(string Formato)
         {
             ListaGrafiche.Clear();
             ListaCatGrafiche.Clear();
+            GraficheVisibili.Clear();
             ListaGrafiche.CaricaDaNodi(App.ListinoGrafiche.GetGraficheDesign("GraficheDesign", Formato).Cast<GraficaDesign>().OrderByDescending(x => x.Priorita), "");
             // Categories appear in the order they are first met while enumerating ListaGrafiche.
             // For example, graphics A (Priorita 10, category X), B (5, Y) and C (3, X) give X with
@@ -66,6 +92,26 @@
             foreach (var cat in ListaGrafiche.GroupBy(category => category.Categoria).Select(grouping => new CatGraficaDesign { Name = grouping.Key, ItemCount = grouping.Count() }).ToList())
             {
                 ListaCatGrafiche.Add(cat);
+            }
+            AggiornaGraficheVisibili();
+        }
+
+        /// <summary>
+        /// Without a selected category, or when the loaded format has no category of that name,
+        /// every graphic is visible even if SoloCategoriaSelezionata is on.
+        /// </summary>
+        private void AggiornaGraficheVisibili()
+        {
+            CatGraficaDesign filtro = soloCategoriaSelezionata ? selectCatGrafica : null;
+            // The selection survives a reload, so it may belong to the previous format.
+            if (filtro != null && !ListaCatGrafiche.Any(x => x.Name == filtro.Name))
+                filtro = null;
+
+            GraficheVisibili.Clear();
+            foreach (GraficaDesign grafica in ListaGrafiche)
+            {
+                if (filtro == null || grafica.Categoria == filtro.Name)
+                    GraficheVisibili.Add(grafica);
             }
         }
     }
